The test show leaves process-wide state behind. Constructing one points HOME at a temporary folder and never restores it. Answering the native picker swaps the process's standard input for a pipe and never puts the real input back. If booting fails inside the constructor, no one disposes the show, so HOME stays changed and the temporary folder is left behind. The native calls that feed answers also ignore failures. A short or failed write would give the picker a truncated answer or no answer, with no error. Each show should leave the process as it found it, and faulty answer plumbing should fail loudly.

The show harness works at process level. The constructor creates a fresh folder under the temp path and calls Environment.SetEnvironmentVariable("HOME", Home). It then lets the caller prepare the default data root, boots the player and runs two frames. Dispose resets the player host and deletes the folder, but it never sets HOME back. Since tests are not run in parallel, each show overwrites HOME in turn and the last value simply stays. Anything that reads HOME after the last show, or between shows, sees a folder that has already been deleted.

Answer is the more serious case. It creates a pipe, writes the joined lines with a trailing newline into the write end and closes it. It then uses dup2 to place the read end on descriptor 0 and closes its own copy. The process's real standard input is closed by that dup2 and is gone for good. After the first test that calls Answer, every later reader of descriptor 0 sees an exhausted pipe and reads end-of-file.

None of the four libc results are checked. If pipe fails, the fds array keeps its zeroed contents. The code then writes the answer to descriptor 0, closes descriptor 0, calls dup2(0, 0) on a closed descriptor and closes it again. Standard input ends up closed and the test goes on as if an answer had been queued. The picker then reads nothing and the failure shows up far from its cause. The write result is also discarded, so a failed or short write would go unnoticed the same way.

The constructor has its own gap. If prepare, PlayerHost.Boot or the first frames throw, the caller's `using var show = new Show()` never gets an object. Dispose never runs, so HOME keeps the temporary path, the folder stays on disk and the player host is not reset for the next test.

I keep this inside the harness rather than asking each test to save and restore state. The tests call Show.Answer as a static and dispose the show through using, so the harness is the one place that knows what it changed. For HOME, I keep the prior value in an instance field initialised next to Home. Field initialisers run before the constructor body, so the value is read before the constructor overwrites it. Dispose then sets it back. If HOME was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again. That is the correct restore.

For standard input I need a copy of descriptor 0 taken before the first dup2 replaces it, so I import dup as well. Because Answer is static and a test may call it several times, the copy goes in a static field set only on the first call, while the field is still negative. Later answers replace only the pipe. A static helper puts the copy back with dup2, closes it and marks the field empty again, and Dispose calls it. Restoring once per show is enough, since tests do not run in parallel. A show that never answered leaves the field at -1 and the helper returns early.

For the native calls, I give the imports SetLastError = true so errno can go into the message. A small helper throws an InvalidOperationException when a call returns a negative result, and it is applied to dup, pipe and dup2. Write needs its own handling for two reasons. It returns a native int that should equal the byte count. And errno has to be read before the following close, because close would overwrite it. When the count is wrong, I close the read end as well and throw with the written and expected counts, so no descriptor leaks.

Dispose becomes a try with PlayerHost.Reset and a finally that restores input, restores HOME and deletes the folder. This changes one thing a caller could notice. If Reset throws, cleanup now still happens instead of being skipped. The constructor wraps everything after setting HOME in a try, and its catch disposes and rethrows. A failed boot therefore cleans up, and the caller still sees the same exception.

Here is how two existing calls behave. Show.Answer("") joins to a single newline, one byte. Today the byte is written, the pipe replaces stdin, and the real stdin is lost. With the change, dup first copies stdin to a new descriptor, the one byte is written, the count check passes, and dup2 installs the pipe. Dispose later moves the copy back onto descriptor 0. Show.Answer(Path.Combine(show.Home, "missing.png")) is the same path with the UTF-8 path plus a newline. Its byte count is well under a pipe's buffer, so write returns the full length and nothing is thrown. Either way, the picker reads exactly what it reads today during the following Click.

Callers keep every signature: the constructor, Answer, Dispose, Home, Root and the other helpers. The class summary said nothing about cleanup, so I extend it to state that HOME and standard input are put back on disposal. I also extend the Answer comment to say that the first call keeps a copy of the real input. A test should pin down that after disposing a show that answered the picker, HOME has its earlier value, descriptor 0 is no longer the exhausted pipe, and a later show can answer again and have its picker read the new lines.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// Boots the program as the Player does, through the engine stand-in's loop, in a fresh home
-    /// folder: the default data root then lies inside it, whatever the working folder.
+    /// folder: the default data root then lies inside it, whatever the working folder. The home
+    /// variable and standard input are put back on disposal, so one show cannot leak into the next.
     /// </summary>
     public sealed class Show : IDisposable
     {
         public readonly string Home = Path.Combine(Path.GetTempPath(), "dravario-test-" + Guid.NewGuid().ToString("N"));
+        readonly string homeBefore = Environment.GetEnvironmentVariable("HOME");
         public LotteryApp App { get; private set; }
         public string Root => App.DataRoot;
 
@@ -28,10 +30,18 @@
         {
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
-            prepare?.Invoke(LotteryApp.DefaultDataRoot);
-            PlayerHost.Boot(typeof(LotteryApp).Assembly);
-            Frames(2);
-            App = Object.FindAnyObjectByType<LotteryApp>();
+            try
+            {
+                prepare?.Invoke(LotteryApp.DefaultDataRoot);
+                PlayerHost.Boot(typeof(LotteryApp).Assembly);
+                Frames(2);
+                App = Object.FindAnyObjectByType<LotteryApp>();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Frames(int count = 1) { for (int i = 0; i < count; i++) PlayerHost.Step(); }
@@ -76,27 +86,59 @@
 
         public TMP_InputField Field(string placeholder) => Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).First(f => ((TMP_Text)f.placeholder).text == L.T(placeholder));
 
-        [DllImport("libc")] static extern int pipe(int[] fds);
-        [DllImport("libc")] static extern int dup2(int from, int to);
-        [DllImport("libc")] static extern int close(int fd);
-        [DllImport("libc")] static extern nint write(int fd, byte[] data, nint count);
+        [DllImport("libc", SetLastError = true)] static extern int pipe(int[] fds);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int from, int to);
+        [DllImport("libc", SetLastError = true)] static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] static extern nint write(int fd, byte[] data, nint count);
+
+        /// <summary>A copy of the standard input the process had, kept while answers stand in for it.</summary>
+        static int originalInput = -1;
+
+        static int Checked(int result, string call)
+        {
+            if (result < 0) throw new InvalidOperationException(call + " failed with errno " + Marshal.GetLastWin32Error());
+            return result;
+        }
 
         /// <summary>
         /// Puts the lines on this process's standard input, where the native picker reads the
-        /// operator's answer.
+        /// operator's answer. The first call keeps a copy of the real input, which disposing the
+        /// show puts back.
         /// </summary>
         public static void Answer(params string[] lines)
         {
-            var fds = new int[2]; pipe(fds);
+            if (originalInput < 0) originalInput = Checked(dup(0), "dup");
+            var fds = new int[2]; Checked(pipe(fds), "pipe");
             var bytes = Encoding.UTF8.GetBytes(string.Concat(lines.Select(l => l + "\n")));
-            write(fds[1], bytes, bytes.Length); close(fds[1]);
-            dup2(fds[0], 0); close(fds[0]);
+            var written = write(fds[1], bytes, bytes.Length);
+            var error = Marshal.GetLastWin32Error();
+            close(fds[1]);
+            if (written != bytes.Length)
+            {
+                close(fds[0]);
+                throw new InvalidOperationException("write put " + written + " of " + bytes.Length + " answer bytes on standard input (errno " + error + ")");
+            }
+            Checked(dup2(fds[0], 0), "dup2"); close(fds[0]);
+        }
+
+        /// <summary>Puts back the standard input the process had before the first answer.</summary>
+        static void RestoreInput()
+        {
+            if (originalInput < 0) return;
+            Checked(dup2(originalInput, 0), "dup2"); close(originalInput);
+            originalInput = -1;
         }
 
         public void Dispose()
         {
-            PlayerHost.Reset();
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            try { PlayerHost.Reset(); }
+            finally
+            {
+                RestoreInput();
+                Environment.SetEnvironmentVariable("HOME", homeBefore);
+                try { Directory.Delete(Home, true); } catch (IOException) { }
+            }
         }
     }
 }
